The service rule tests mostly check a rule against one item at a time, so a rule that reaches too far, or stops after its first match, can still pass. I want the cache group, link template, mail event and file type rules also checked with a close neighbour present: the same group name under another prefix, one key whose name begins with another's, two event types bound to one command, and folders that only resemble App_Code. Such mistakes clear the wrong data or build wrong links without any error. Every existing check stays.

The checks in this class are sound, but most of them set a rule loose on a single item. The cache checks end by confirming that `GetList.a|b` and `GetList.c` are gone while `GetListOther` and the bare `GetList` stay, all under one `id`. The mail checks end with one registered type gaining and losing one command. What they leave open is whether a rule stops where it should when something similar sits right beside it, or carries on when there is more than one thing to find.

For the cache, the group name carries a prefix, and nothing in those closing checks has two prefixes sharing the same last part. I want two groups, one under `.First.GetList` and one under `.Second.GetList`, each holding a key `a`. Dropping the first has to count 1, leave its key null and leave the second group's value 2 in place. An implementation that looked only for `GetList.` somewhere in the key would satisfy the present closing checks, yet here it would count 2 and lose the neighbour.

The same case is a good spot to pin down repetition. Dropping a group that is already empty should count 0, and a key inserted again under the same name should hold its new value, 3, and be dropped with a count of 1. This matters if the implementation keeps an index of keys per group: a stale index would probably show up as a wrong count on the second call. I expect these results from the dotted prefix rule, but I infer them, so they need to be confirmed by running the tests.

For links, the two present templates use `#id#` or `#ID#` once each, next to `#SEF_FOLDER#` and `#PAGE#`. No key name there begins with another key's name. Adding `ID_TYPE` with the value `book` gives that neighbour. The template `#SEF_FOLDER#type-#ID_TYPE#/#ID#/?back=#id#` should become `/news/type-book/5/?back=5`, which also shows a key replaced at two positions, in two different casings, within one link.

The exception argument deserves the same treatment. Today `sef_folder` is held back and `#ID#` still turns into 5, so a held-back key is already shown not to block an unrelated one. Holding back `id` while `ID_TYPE` is present is stricter: `#SEF_FOLDER#type-#ID_TYPE#/#ID#/` should give `/news/type-book/#ID#/`. A comparison by prefix would pass the present line and would wrongly leave `#ID_TYPE#` in the new one. I pass a single name only, as the present call does, and make no assumption about naming several.

For mail events, the present lines add `action` to one type, find that type, remove the command and find nothing. A search that returned only its first match would pass all of that. With two types under different ids bound to the same command, both have to come back. Then, once the first type drops the shared command, the search must still answer with the second and no longer with the first. That is the case in which a removal could plausibly take too much with it.

I also give the first type a command of its own, ending in `.SendCopy`, which begins with the whole text of the shared one ending in `.Send`. The second type must not be found for it, and the first must still be found for it after losing the shared command. I use `Contains` and `DoesNotContain` rather than comparing an ordered list, because nothing here says in which order the types come back and I do not want the test to invent such a promise.

For file types, the present list of paths without flags has `~/binary/notes.txt` and `~/docs/bin/notes.txt`, so the bin folder has both a lookalike and a nested namesake. App_Code has neither in that list. Adding `~/App_CodeOld/x.txt` and `~/docs/App_Code/x.txt` closes the gap, and both should give `BXFileType.None`. The comment above the loop speaks only of bin, so it has to cover both folders. I take it that the two folders follow the same rule, which is likely but is exactly what the new paths will prove.

I considered folding everything into the existing methods. For links and file types that is natural, since the parameters and the loop are already there. For the cache and mail events I prefer separate facts: each needs its own set of names, and a failure then reads as a neighbour problem rather than as a break in the basic rule. Both build their names from a new Guid, as the mail test's types share a registry that may outlive the test.

No check is loosened, and none of the additions waits on a clock, so they add little running time. The class summary lists what is covered, and I extend it with a sentence on the neighbour checks so that the next person adding a rule thinks of one too. If one of the new expectations fails, the service's behaviour should be examined first, before anyone adjusts the expected value.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Rules of the services, modules and file-type checks that need no site: cache expiry and
 	/// groups, the trial stamp that installing again keeps, SEF link building, mail event types
-	/// bound to commands, text encoding.
+	/// bound to commands, text encoding. Several rules are also checked with a close neighbour
+	/// beside the item they act on, so that a rule reaching too far fails here.
 	/// </summary>
 	public class ServicesRulesTests
 	{
@@ -56,6 +57,29 @@
 		}
 
 		[Fact]
+		public void RemovingACacheGroupLeavesTheSameNameUnderAnotherPrefixAndCanBeRepeated()
+		{
+			BXMemoryApplicationCache cache = new BXMemoryApplicationCache();
+			string id = "T" + Guid.NewGuid().ToString("N");
+			string first = id + ".First.GetList";
+			string second = id + ".Second.GetList";
+
+			// Both groups end in the same name and hold the same key, so only the whole prefix
+			// tells them apart.
+			cache.Insert(first + ".a", 1);
+			cache.Insert(second + ".a", 2);
+			Assert.Equal(1, cache.RemoveGroup(first));
+			Assert.Null(cache.Get(first + ".a"));
+			Assert.Equal(2, cache.Get(second + ".a"));
+
+			// An emptied group counts 0, and a key inserted again belongs to it as before.
+			Assert.Equal(0, cache.RemoveGroup(first));
+			cache.Insert(first + ".a", 3);
+			Assert.Equal(3, cache.Get(first + ".a"));
+			Assert.Equal(1, cache.RemoveGroup(first));
+		}
+
+		[Fact]
 		public void TrialStampIsWrittenOnceSoThatInstallingAgainNeitherRenewsNorRepairsIt()
 		{
 			string root = Path.Combine(Path.GetTempPath(), "nxtrial" + Guid.NewGuid().ToString("N"));
@@ -101,6 +125,12 @@
 			// The last argument names a key to leave unreplaced. It is given in lower case and
 			// still keeps #SEF_FOLDER# in place.
 			Assert.Equal("#SEF_FOLDER#item/5/", BXSefUrlUtility.MakeLink("#SEF_FOLDER#item/#ID#/", parameters, "sef_folder"));
+
+			// ID_TYPE begins with the name of ID but takes its own value, and ID is replaced at
+			// both of its positions. Keeping ID in place does not keep ID_TYPE.
+			parameters.Add("ID_TYPE", "book");
+			Assert.Equal("/news/type-book/5/?back=5", BXSefUrlUtility.MakeLink("#SEF_FOLDER#type-#ID_TYPE#/#ID#/?back=#id#", parameters, null));
+			Assert.Equal("/news/type-book/#ID#/", BXSefUrlUtility.MakeLink("#SEF_FOLDER#type-#ID_TYPE#/#ID#/", parameters, "id"));
 		}
 
 		[Fact]
@@ -133,6 +163,34 @@
 		}
 
 		[Fact]
+		public void MailEventTypesSharingACommandAreAllFoundAndLoseItSeparately()
+		{
+			string id = "T" + Guid.NewGuid().ToString("N");
+			string shared = "Nordenex.Tests." + id + ".Send";
+			string own = shared + "Copy";
+
+			BXMailEventType first = new BXMailEventType(id + "First");
+			first.Events.Add(shared);
+			first.Events.Add(own);
+			BXMailEventType second = new BXMailEventType(id + "Second");
+			second.Events.Add(shared);
+			BXMailEventTypeManager.Register(first);
+			BXMailEventTypeManager.Register(second);
+
+			// Both types answer the shared command. The longer command that begins with it
+			// belongs to the first type only.
+			Assert.Contains(first, BXMailEventTypeManager.FindEventTypesByCommand(shared));
+			Assert.Contains(second, BXMailEventTypeManager.FindEventTypesByCommand(shared));
+			Assert.DoesNotContain(second, BXMailEventTypeManager.FindEventTypesByCommand(own));
+
+			// Taking the command from one type leaves the other type and the other command bound.
+			first.Events.Remove(shared);
+			Assert.DoesNotContain(first, BXMailEventTypeManager.FindEventTypesByCommand(shared));
+			Assert.Contains(second, BXMailEventTypeManager.FindEventTypesByCommand(shared));
+			Assert.Contains(first, BXMailEventTypeManager.FindEventTypesByCommand(own));
+		}
+
+		[Fact]
 		public void DefaultEncoderEncodesTextForHtmlButNotHtmlAndTheEmptyOneChangesNothing()
 		{
 			// Encode with no type treats input as text and escapes <, > and &. With
@@ -152,9 +210,9 @@
 			// ~/App_Code, whatever the extension.
 			foreach (string path in new[] { "~/news/Default.aspx", "~/web.config", "~/nordenex/components/x/template.ASCX", "~/bin/notes.txt", "~/App_Code/x.txt" })
 				Assert.Equal(BXFileType.Executable, BXFileInfo.GetFileType(path) & BXFileType.Executable);
-			// Only the top-level bin folder counts: "binary" and a nested "docs/bin" do not. An
-			// uploaded .jpg carries no flags at all.
-			foreach (string path in new[] { "~/upload/a.jpg", "~/binary/notes.txt", "~/docs/bin/notes.txt" })
+			// Only the top-level bin and App_Code folders count: "binary", "App_CodeOld" and the
+			// nested "docs/bin" and "docs/App_Code" do not. An uploaded .jpg carries no flags at all.
+			foreach (string path in new[] { "~/upload/a.jpg", "~/binary/notes.txt", "~/docs/bin/notes.txt", "~/App_CodeOld/x.txt", "~/docs/App_Code/x.txt" })
 				Assert.Equal(BXFileType.None, BXFileInfo.GetFileType(path));
 		}
 	}
